Converting a list of solicitudgarantiarepuestos rows to DTOs is all or nothing: every row comes back, whichever v_IdAfa it belongs to and whether or not i_Eliminado marks it as deleted. I want to get the DTOs for a single v_IdAfa, without the deleted rows unless I ask for them, so that a request's parts are not mixed with unrelated or removed ones. Existing conversions must behave as they do now.

ToDTOs runs a query over the entities that has a select and no condition, so each input row produces one output item. That is right for a plain translation, but these rows carry v_IdAfa, which looks like the key of the request they hang from, and i_Eliminado, which looks like a soft-delete mark. Anyone who wants the live rows of one request has to filter before or after the call and remember both conditions. Forgetting the second one is easy, and a removed part then turns up among the current ones with its amounts intact.

I want a separate method next to ToDTOs, taking the v_IdAfa to keep and an optional flag to include deleted rows. Filtering inside ToDTOs itself would silently shorten lists that callers expect in full, so that method keeps its query as it is. I also give the new one its own name, ToDTOsPorAfa, so a reader can tell at the call site that the result may be shorter than the input. I add nothing similar in the ToEntities direction: dropping deleted rows on the way to the entities could keep a deletion from ever being saved.

Take three rows in this order: v_IdAfa "A1" with i_Eliminado 0, "A1" with 1, and "B2" with 0. Today ToDTOs returns three DTOs. Asking the new method for "A1" returns only the first; asking for "A1" with deleted rows included returns the first and second, in that order. Asking for "C3" returns an empty list, while a null sequence still gives null, in line with the rest of the class.

Some edges need a decision. A null item has no v_IdAfa to compare, so it is skipped, whereas ToDTOs passes it on as a null entry. For the deleted mark I exclude only the value 1, so a row with 0, or with no value if the property is nullable, counts as live. That 1 means deleted is my inference from the name, and it should be checked against the code that sets it. The key comparison is plain string equality, so "a1" does not match "A1", and passing null selects the rows whose own v_IdAfa is null. Each kept row still goes through ToDTO, so there is no second property list to maintain.

The opening comment describes what the sequence methods do, so it has to mention the filtered one and its default too. A test should pin down the three-row example with and without deleted rows, the skipped null item, the empty result for an unknown key and the null result for a null sequence. It should also confirm that ToDTOs still returns all three rows for the same input.

@@ -2,7 +2,8 @@
  * Translates between solicitudgarantiarepuestosDto and solicitudgarantiarepuestos by assigning
  * each listed property from source to a newly created target. The single-object methods ToEntity
  * and ToDTO do the copying. ToEntities and ToDTOs apply them to every element in order and return
- * a new List. A null input, single or sequence, returns null.
+ * a new List. ToDTOsPorAfa does the same for the rows of a single v_IdAfa and, by default, leaves
+ * out the ones marked as deleted in i_Eliminado. A null input, single or sequence, returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -116,5 +117,29 @@
                     select e.ToDTO()).ToList();
 
         }
+
+        /// <summary>
+        /// Maps only the entities whose v_IdAfa equals the given one, in their original order.
+        /// Rows with i_Eliminado set to 1 are left out unless incluirEliminados is true; any other
+        /// i_Eliminado value counts as not deleted. Null items have no v_IdAfa and are skipped.
+        /// </summary>
+        public static List<solicitudgarantiarepuestosDto> ToDTOsPorAfa(this IEnumerable<solicitudgarantiarepuestos> entities,
+            string v_IdAfa, bool incluirEliminados = false)
+        {
+
+            if (entities == null)
+            {
+                return null;
+            }
+
+            // The parameter shares its name with the property it is compared to; the comparison is
+            // exact, with no trimming and no change of case.
+            return (from e in entities
+                    where e != null
+                          && e.v_IdAfa == v_IdAfa
+                          && (incluirEliminados || e.i_Eliminado != 1)
+                    select e.ToDTO()).ToList();
+
+        }
     }
 }
